A Lookup whose ObjectType is -2 is treated as not initialized by ToObjVerEx, which throws an ApplicationException that names the item. ToObjID, ToObjVer and ToLatestObjVer accept the same lookup and carry on with an object type of -2, so the mistake only surfaces later, far from its cause. Make these three conversions reject such a lookup with the same exception and message as ToObjVerEx, and have ToLatestObjVer do so before it touches the vault. Document the exception on each. Results for initialized lookups and the behaviour of ToObjVerEx must stay as they are.

The conversions disagree about what a usable lookup is. ToObjVerEx reads an ObjectType of -2 as "not initialized" and throws an ApplicationException built from LookupNotInitializedException and the item number. ToObjID has no such test: it calls SetIDs with whatever type and item the lookup holds. Since ToObjVer and ToLatestObjVer both get their identity from ToObjID, all three let through a lookup that the first method refuses.

Take a lookup with ObjectType -2, Item 42 and Version 3. At present ToObjVerEx throws and names 42. ToObjID asks for an ObjID with type -2 and item 42, ToObjVer puts version 3 on top of that, and ToLatestObjVer passes the same identity to GetLatestObjVer. The vault probably refuses it there, but with an error about an object type and not about the lookup that was never filled in. With ToObjID and ToObjVer there is not even a vault call to object, so the bad identity can travel into a search or a comparison and simply match nothing.

The rule belongs in one place. I move the test and the throw out of ToObjVerEx into a private helper, RequireObjectType, and give the -2 a name, ObjectTypeNotSet. ToObjVerEx calls the helper as its first statement, where the inline test stands now, so it still throws the same type with the same text before it asks the vault for the object type. Copying the condition into another method would be shorter, but two copies of a magic number and a message is how the methods could drift apart again.

ToObjID is the right spot for the second call, because both version conversions go through it. ToObjVer evaluates l.ToObjID() as an argument, so the exception leaves before SetObjIDAndVersion runs and no half-filled ObjVer gets out. A separate check in ToObjVer would test the same value twice for no gain. I leave a short comment there instead, so that nobody later replaces the call with a direct SetIDs and loses the check without noticing.

ToLatestObjVer needs slightly more care. In its single return expression, vault.ObjectOperations is evaluated before the arguments, so the vault would be touched before the lookup is refused. ToObjVerEx promises the opposite order in its own comment. I therefore resolve the ObjID into a local first and pass that to GetLatestObjVer. The three arguments keep their values and order, and for a good lookup the call is the same as today.

I considered returning null for an uninitialized lookup, since ToObjVerEx already returns null in one case. That case means something else, though: the lookup is sound but its type is not a real object type. Using null here would blur the two, and callers that use the result straight away would get a NullReferenceException without an item number. I also do not widen the test to every negative type. The present code singles out exactly -2, and I have no ground in these lines for calling any other value invalid. So a lookup with ObjectType -1 gets through the check as it does today.

For an initialized lookup nothing changes. With ObjectType 0, Item 42 and Version 3, the helper compares 0 with -2 and returns; ToObjID gives type 0 and item 42, and ToObjVer gives the same pair with version 3, under the old lines and the new. The version is still dropped by ToObjID and still ignored by ToLatestObjVer. Signatures and default arguments stay, so existing calls compile unchanged.

What a caller can notice is the new ApplicationException from three methods that used to accept -2. Any code that converts such a lookup on purpose, for instance to compare item numbers only, would now fail, and that still has to be checked across the program. I think it is unlikely to be intended, because the result identifies no object. The documentation has to follow, so each of the three methods gets the same exception entry that ToObjVerEx already carries.

Tests should pin down that ToObjID, ToObjVer and ToLatestObjVer each throw ApplicationException for ObjectType -2, with a message equal to the one ToObjVerEx gives for the same item. For ToLatestObjVer, a stand-in vault should also confirm that ObjectOperations is never read in that case. On the other side, a lookup with type 0, item 42 and version 3 should convert to exactly those values, and one with type -1 should still pass through ToObjID, so that the boundary stays at -2 alone.

@@ -9,6 +9,23 @@
 	public static class LookupExtensionMethods
 	{
 		/// <summary>
+		/// The object type of a Lookup that has not been initialized.
+		/// </summary>
+		private const int ObjectTypeNotSet = -2;
+
+		/// <summary>
+		/// Verifies that the Lookup refers to some object type.
+		/// Without one, the item number alone does not identify an object.
+		/// </summary>
+		/// <param name="l">Lookup</param>
+		/// <exception cref="ApplicationException">Lookup is not initialized</exception>
+		private static void RequireObjectType( MFilesAPI.Lookup l )
+		{
+			if ( l.ObjectType == ObjectTypeNotSet )
+				throw new ApplicationException( string.Format( Resources.TextResources.LookupNotInitializedException, l.Item ) );
+		}
+
+		/// <summary>
 		/// Returns an ObjVerEx instance for an Lookup; null if not exists.
 		/// </summary>
 		/// <param name="l">Lookup</param>
@@ -17,9 +34,9 @@
 		/// <exception cref="ApplicationException">Lookup is not initialized</exception>
 		public static SolviVio.Common.ObjVerEx ToObjVerEx( this MFilesAPI.Lookup l, MFilesAPI.Vault vault )
 		{
-			// An ObjectType of -2 is rejected before any vault call.
-			if ( l.ObjectType == -2 )
-				throw new ApplicationException( string.Format( Resources.TextResources.LookupNotInitializedException, l.Item ) );
+			// An uninitialized lookup is rejected before any vault call.
+			RequireObjectType( l );
+
 			// Lookups of object types that are not real object types return null instead of an
 			// ObjVerEx.
 			if ( vault.ObjectTypeOperations.GetObjectType( l.ObjectType ).RealObjectType )
@@ -46,8 +63,13 @@
 		/// </summary>
 		/// <param name="l">Lookup</param>
 		/// <returns>ObjID object for the Lookup</returns>
+		/// <exception cref="ApplicationException">Lookup is not initialized</exception>
 		public static MFilesAPI.ObjID ToObjID( this MFilesAPI.Lookup l )
 		{
+			// An uninitialized lookup would give an ObjID that identifies no object.
+			// ToObjVer and ToLatestObjVer rely on this check as well.
+			RequireObjectType( l );
+
 			MFilesAPI.ObjID o = new MFilesAPI.ObjID();
 			// Copies only the type and item, so the version is lost.
 			o.SetIDs( l.ObjectType, l.Item );
@@ -59,9 +81,11 @@
 		/// </summary>
 		/// <param name="l">Lookup</param>
 		/// <returns>ObjVer object for the Lookup</returns>
+		/// <exception cref="ApplicationException">Lookup is not initialized</exception>
 		public static MFilesAPI.ObjVer ToObjVer( this MFilesAPI.Lookup l )
 		{
 			MFilesAPI.ObjVer o = new MFilesAPI.ObjVer();
+			// ToObjID rejects an uninitialized lookup, so no separate check is needed here.
 			o.SetObjIDAndVersion( l.ToObjID(), l.Version );
 			return o;
 		}
@@ -74,10 +98,14 @@
 		/// <param name="allowCheckedOut">If true, will always include the checked out version, if found. Null to obey the vault-wide setting.</param>
 		/// <param name="updateFromServer">Whether or not to update the state from the server, or to use the locally cached values (default behavior).</param>
 		/// <returns>ObjVer object for the Lookup</returns>
+		/// <exception cref="ApplicationException">Lookup is not initialized</exception>
 		public static MFilesAPI.ObjVer ToLatestObjVer( this MFilesAPI.Lookup l, MFilesAPI.Vault vault, bool allowCheckedOut = true, bool updateFromServer = false )
 		{
+			// Resolved first, so that an uninitialized lookup is rejected before the vault is used.
+			MFilesAPI.ObjID id = l.ToObjID();
+
 			// The lookup's own version is ignored; the vault resolves the latest one.
-			return vault.ObjectOperations.GetLatestObjVer( l.ToObjID(), allowCheckedOut, updateFromServer );
+			return vault.ObjectOperations.GetLatestObjVer( id, allowCheckedOut, updateFromServer );
 		}
 	}
 }
